When a zoom request cannot be carried out, the camera is left with half-changed targets. An empty tile list makes ZoomToTileExtents compute an invalid average, and ZoomToBoard and ZoomToBattleView replace the tracked tiles before they have everything they need, so a missing current player fails partway through. These three should keep the previous view and log an error that says what was missing, instead of throwing for a null tile list or absent current player. The battle view's "Average point" message should also report the real average, because today it prints the sum.

The header comment says that whatever array sits in tileListCheck is what Update tests for visibility, so anything a zoom method writes there takes effect on the next frame. The three methods that store tiles write that field first and do the work that can fail afterwards. If the work fails, the field has already changed, and the camera is left between two views with little to explain why.

ZoomToTileExtents is the worst case because an empty array does not even throw. The loop adds nothing, averageP stays (0,0,0), and dividing by a length of 0 gives NaN in every component. camDir is built from that average, so it carries NaN in x and z too. Since the camera is eased toward targets derived from these values, its position probably becomes NaN and does not recover by itself. A null array does throw, but only after tileListCheck has become null and zoomout has been reset. The existing comment states that at least one tile is needed, yet nothing enforces it.

ZoomToBoard and ZoomToBattleView fail in a different way. ZoomToBoard allocates tileListCheck, fills it player by player, moves the look-at point, and only then reads PlayerTeam from the current player. With no current player it throws at that last step, with new tiles and a new look-at point but the old position. ZoomToBattleView stores an array of two unfilled slots before asking for either monster position. If one of those lookups throws, the slots stay unfilled: null entries if PlacementTile is a class, which it probably is, or tile (0,0) if it is a struct.

I want each method to check what it needs first, build its tiles in a local array, and assign the field once the array is complete. The checks cover the failures I can name in a message, and the late assignment covers those I cannot predict, such as an exception from GetSelectedMonsterToInteractPosition. Wrapping the bodies in try/catch would hide real bugs in the player code. Making Update tolerate bad arrays would only treat the symptom, and it would leave the invalid average in place. Falling back to the board centre for an empty list would move the camera somewhere nobody asked for, so keeping the current view is the more honest answer.

For an empty array, today's averageP is (NaN, NaN, NaN) and the camera heads for an invalid point. With the check, the method logs that it needs at least one tile and returns before touching tileListCheck or zoomout. For tiles (1,1) and (2,2) the sum is (30,0,30) and the average (15,0,15) both ways, so a valid request gets the same target as before.

The battle view also has a diagnostic that misleads anyone looking into a strange camera angle. For monsters at (2,3) and (4,3) the sum is (60,0,60), and that is what gets printed after "Average point : ", because the message comes before the division. The true value, (30,0,30), follows on an unlabelled line. I keep the label, print it after the division and drop the bare line, so the console shows one correct figure.

Callers see one deliberate difference: a null tile list or a missing current player now produces a logged error and a normal return rather than a NullReferenceException. I use Debug.LogError because these are calling mistakes that should stand out in the console. A missing GameFlowManager.Instance still throws, since that means the scene is not set up at all, but it now does so before any camera field changes. An empty player list in ZoomToBoard remains acceptable, because nothing there divides by its length.

Tests should pin down that an empty or null list, after a valid call, logs one error and leaves the earlier tiles and zoomout alone. They should also show that ZoomToBoard and ZoomToBattleView without a current player keep the tiles and look-at point they had. A lookup that throws halfway through the battle view should leave the old array in place, and the (2,3) and (4,3) pair should log (30,0,30).

@@ -4,7 +4,8 @@
  * targets, either from the average of a group of board tiles or from fixed offsets around the
  * board centre. Update does nothing until ZoomToTileExtents sets followtarget. After that, the
  * other methods only retarget the camera. Whatever tile array a method stores in tileListCheck is
- * what Update tests for visibility.
+ * what Update tests for visibility. ZoomToTileExtents, ZoomToBoard and ZoomToBattleView log an
+ * error and keep the previous targets when the tiles or the current player they need are missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,14 +57,19 @@
 
 	public void ZoomToTileExtents(GameTerrainHandler.PlacementTile[] tileList)
 	{
+		// The array needs at least one tile, since the sum is divided by its length.
+		if(tileList == null || tileList.Length == 0) {
+			Debug.LogError("ZoomToTileExtents needs at least one tile. The camera view is left unchanged.");
+			return;
+		}
+		Vector3 averageP = new Vector3();
+		foreach(GameTerrainHandler.PlacementTile simpleTile in tileList) {
+			averageP += new Vector3(simpleTile.xPosition*10, 0, simpleTile.yPosition*10);
+		}
+		averageP /= tileList.Length;
+		// Stored only after every tile has been read, so a bad list never reaches Update.
 		tileListCheck = tileList;
 		zoomout = 1;
-		Vector3 averageP = new Vector3();
-		foreach(GameTerrainHandler.PlacementTile simpleTile in tileListCheck) {
-			averageP += new Vector3(simpleTile.xPosition*10, 0, simpleTile.yPosition*10);
-		}
-		// The array needs at least one tile, since the sum is divided by its length.
-		averageP /= tileList.Length;
 		// For an average of (15,0,15), camDir is (22.5,0,22.5), then its y is set to 25. The
 		// camera targets (37.5,25,37.5), between the group and the centre, looking back at the
 		// group.
@@ -77,13 +83,19 @@
 
 	public void ZoomToBoard()
 	{
+		if(GameFlowManager.Instance.CurrentGamePlayer == null) {
+			Debug.LogError("ZoomToBoard needs a current player to choose the viewing side. The camera view is left unchanged.");
+			return;
+		}
 		GamePlayer[] playerList = GameFlowManager.Instance.ListPlayers();
-		tileListCheck = new GameTerrainHandler.PlacementTile[playerList.Length];
+		GameTerrainHandler.PlacementTile[] playerTiles = new GameTerrainHandler.PlacementTile[playerList.Length];
 		for(int i=0;i<playerList.Length;i++) {
 			Vector2 chP = playerList[i].GetAvatarPosition();
-			tileListCheck[i] = new GameTerrainHandler.PlacementTile() { xPosition = (int)chP.x, yPosition = (int)chP.y };
+			playerTiles[i] = new GameTerrainHandler.PlacementTile() { xPosition = (int)chP.x, yPosition = (int)chP.y };
 		}
 		_desiredLookAtPoint = _centerGrid + new Vector3(0,20,0);
+		// Stored only once it is filled, so Update never sees a partly built array.
+		tileListCheck = playerTiles;
 		// Team 0 views from the negative z side and every other team from the positive side: 105
 		// units back and 60 up.
 		if(GameFlowManager.Instance.CurrentGamePlayer.PlayerTeam == 0) {
@@ -102,22 +114,26 @@
 
 	public void ZoomToBattleView()
 	{
-		// Storing both tiles makes Update keep the selected monster and its target on screen
-		// together.
-		tileListCheck = new GameTerrainHandler.PlacementTile[2];
+		if(GameFlowManager.Instance.CurrentGamePlayer == null) {
+			Debug.LogError("ZoomToBattleView needs a current player to find the battling monsters. The camera view is left unchanged.");
+			return;
+		}
 		Vector2 cP = GameFlowManager.Instance.CurrentGamePlayer.GetSelectedMonsterPosition();
 		Vector2 oP = GameFlowManager.Instance.CurrentGamePlayer.GetSelectedMonsterToInteractPosition();
-		tileListCheck[0] = new GameTerrainHandler.PlacementTile() { xPosition = (int)cP.x, yPosition = (int)cP.y };
-		tileListCheck[1] = new GameTerrainHandler.PlacementTile() { xPosition = (int)oP.x, yPosition = (int)oP.y };
+		GameTerrainHandler.PlacementTile[] battleTiles = new GameTerrainHandler.PlacementTile[2];
+		battleTiles[0] = new GameTerrainHandler.PlacementTile() { xPosition = (int)cP.x, yPosition = (int)cP.y };
+		battleTiles[1] = new GameTerrainHandler.PlacementTile() { xPosition = (int)oP.x, yPosition = (int)oP.y };
+		// Storing both tiles makes Update keep the selected monster and its target on screen
+		// together. They are stored last, so a failed lookup leaves the previous tiles in place.
+		tileListCheck = battleTiles;
 
 		Vector3 averageP = new Vector3();
 		foreach(GameTerrainHandler.PlacementTile simpleTile in tileListCheck) {
 			Debug.Log(simpleTile.xPosition + " " + simpleTile.yPosition);
 			averageP += new Vector3(simpleTile.xPosition*10, 0, simpleTile.yPosition*10);
 		}
+		averageP /= tileListCheck.Length;
 		Debug.Log("Average point : " + averageP);
-		averageP /= tileListCheck.Length;
-		Debug.Log(averageP);
 		Vector3 camDir = (_centerGrid - averageP) * 0.75f;
 		camDir.y = 25;
 
